After a failed load, an ad zone always waits a fixed five seconds and then tries again, indefinitely. When there is no fill, or the device is offline, every zone keeps hitting the ad networks every five seconds for as long as the game runs. Nothing lets a game change that pause or make it grow. Each zone should accept a retry pause and an upper bound. The pause should double with each failure in a row and return to the base value after a success or an invalidation. The defaults must keep today's constant five-second behaviour, and callers should be able to read how many loads in a row have failed.

When a load task finishes, Update in AdZone takes one of three branches. If a reload was requested, the result is discarded and the provider is cleared. If the load succeeded, the provider stays current and `_previousProvider` is reset. If the load failed, the zone logs `"delay for " + 5f`, remembers the failed provider in `_previousProvider`, clears `_currentProvider` and sets `_delay` to `TimeSpan.FromSeconds(5.0)`. While `_delay` is above zero, later Updates only subtract `gameTime.ElapsedGameTime`. Once it runs out, the `_currentProvider == null` branch calls LoadNext again.

That five seconds is a literal in two places, the log line and the assignment. The header comment also describes it as fixed. The zone never counts failures, so the tenth failure in a row waits exactly as long as the first. For a zone whose networks have no inventory, this means a load request every five seconds for the whole session. Nothing on the zone lets a game, or a derived zone such as NativeAdZone, ask for a longer pause, and nothing exposes that loading keeps failing.

I want three additions. The first is a base retry pause, `RetryDelay`. The second is an upper bound, `MaxRetryDelay`. The third is a read-only count of failures in a row, `ConsecutiveFailures`. The first failure waits `RetryDelay`, and each further failure in a row doubles the pause until it reaches the cap. Both settings default to five seconds, so the cap equals the base and the pause stays constant. A game that never touches the new properties therefore gets exactly the current timing, and the log line still reads "delay for 5". Five seconds as a TimeSpan gives a `TotalSeconds` of 5.0, which prints as "5", the same as `5f` does today.

I considered other options the code suggests. One is a plain constant that a subclass could override. That would make the pause adjustable but would still hammer the networks at a steady rate. Another is to cycle through providers more cleverly in LoadNext. That is a separate concern, because the provider rotation through `IsNextProviderByOrderOfTheSameVendor` and `GetNextAdProvierByOrder` decides who is asked, not when. Backoff belongs in the branch that already sets `_delay`, so the rotation logic stays untouched.

The counter, `_consecutiveFailures`, goes up in the failure branch before the pause is computed, so the first failure sees a count of 1. It returns to zero in the success branch next to `_previousProvider = null`, since a successful load ends the streak. It also returns to zero in Invalidate. Invalidate already clears `_previousProvider` and, when no load is running, zeroes `_delay` so a fresh load starts at once. An invalidated zone is meant to start over, so carrying an old failure streak into the next cycle would be surprising. I reset the counter unconditionally at the top of Invalidate, next to `_previousProvider = null`, so it applies whether or not a load is in flight.

The reload branch is the subtle case. When `_reload` is set, the finished load's result is thrown away whether it succeeded or failed, and the existing comment says the delay is skipped. That load tells us nothing about the network under the new conditions, so it should neither add to nor clear the count. I leave that branch alone. Since Invalidate has already zeroed the counter, in practice the discarded load simply does not count. The summary on `ConsecutiveFailures` states this.

The pause is computed in a small private helper that takes the failure count. It starts from `_retryDelay.Ticks` and doubles once per failure beyond the first. The cap is the larger of `_maxRetryDelay` and `_retryDelay`, so a maximum set below the base never shortens the first pause. Instead of doubling and then clamping, the loop checks `ticks >= cap.Ticks - ticks` before each doubling. If doubling would reach or pass the cap, it returns the cap directly. Both values are non-negative, so that subtraction cannot overflow. Because the doubling never goes past the cap, which is at most TimeSpan.MaxValue, the ticks cannot overflow either, even for a huge `MaxRetryDelay`.

A zero base pause is legal and means retry on the next frame after a failure. The loop condition also requires `ticks > 0`, so a zero base returns zero straight away instead of spinning through a long streak. With `_delay` at zero, the next Update falls through the `_delay > TimeSpan.Zero` check to LoadNext. That is the same path a zero delay takes today after Invalidate.

Negative values make no sense for either setting. A negative `_delay` would be treated like zero anyway, but accepting it would hide a caller mistake. Both setters throw ArgumentOutOfRangeException for values below zero. This is the only new exception, and it arises only when the new properties are set badly. RegisterProvider, Invalidate, Update and Show throw nothing new.

Worked example with the defaults. The first failure makes the counter 1. The helper sees a cap of 5 s and a base of 5 s, runs no loop iterations and returns 5 s. The log says "delay for 5", exactly as today. The second failure in a row makes the counter 2. The check 5 s >= 5 s − 5 s is true, so the cap of 5 s is returned. Every further failure also gets 5 s, which is identical to the present code.

Worked example with `RetryDelay` at 5 s and `MaxRetryDelay` at 60 s. Today every failure waits 5 s. Under the new code, failures one to four wait 5, 10, 20 and 40 seconds. On the fifth, 40 s >= 60 s − 40 s holds, so it waits 60 s, and every later failure also waits 60 s. A success in between resets the streak, so the next failure waits 5 s again. Calling Invalidate during the 40-second pause zeroes `_delay`, starts a load on the next Update, and makes any following failure wait 5 s rather than 60.

Outside these regions nothing changes. Show still requires AdAvailable and clears the provider after use. LoadNext still stores the task before calling LoadAd. The ShowAdsDialog path through AdMobMediation only asks whether an ad is available and shows it, and that contract is untouched. NativeAdZone's calls to Invalidate, Show and Update keep their signatures and their behaviour at the default settings. The header comment claims a five-second pause, so I rewrite it to describe the configurable, growing pause and the reset rules.

Tests should cover the defaults: with default settings, several failures in a row each set the pause to exactly five seconds. With a 5 s base and 60 s cap, consecutive failures should produce 5, 10, 20, 40 and then 60, 60 seconds. A success should set `ConsecutiveFailures` back to 0 and bring the next pause back to the base. Invalidate should zero the count whether or not a load was running. A load discarded through the reload path should leave the count at the value Invalidate gave it. A maximum below the base should still yield the base, a zero base should yield no pause, and negative assignments should throw.

The cost is three new public members, one private field per setting plus one for the counter, and a private helper. Each is documented where it is declared, so a derived zone can tune its own backoff in its constructor without touching the load and show cycle.

@@ -1,7 +1,10 @@
 /*
  * Cycles one ad slot through its registered providers. Update, called each frame, advances a
- * pending load task, counts down a five-second pause after a failed load, and starts a new load
- * whenever no provider is held. A successful load keeps the provider current, so Show can use it
+ * pending load task, counts down a pause after a failed load, and starts a new load whenever no
+ * provider is held. The pause is RetryDelay after the first failure in a row and doubles with
+ * each further failure up to MaxRetryDelay; a successful load or Invalidate starts the count
+ * again. Both default to five seconds, so by default the pause stays at five seconds.
+ * A successful load keeps the provider current, so Show can use it
  * exactly once; Show then clears it, and the next idle Update loads again. Invalidate drops the
  * current ad, but if a load is running it only marks a reload that takes effect when that load
  * finishes.
@@ -20,6 +23,9 @@
 	private AdProvider _previousProvider;
 	private AdProvider _currentProvider;
 	private TimeSpan _delay;
+	private int _consecutiveFailures;
+	private TimeSpan _retryDelay = TimeSpan.FromSeconds(5.0);
+	private TimeSpan _maxRetryDelay = TimeSpan.FromSeconds(5.0);
 	private List<AdProvider> _providers = new List<AdProvider>();
 	/// <summary>
 	/// An ad is ready only when no load is running and a provider survived its last load; Update
@@ -28,6 +34,48 @@
 	public bool AdAvailable => _loadTask == null && _currentProvider != null;
 	public abstract IProviderSelector ProviderSelector { get; }
 
+	/// <summary>
+	/// Pause after the first failed load in a row. Each further failure in a row doubles the
+	/// pause, up to MaxRetryDelay. Defaults to five seconds; zero retries on the next Update.
+	/// </summary>
+	public TimeSpan RetryDelay
+	{
+		get => _retryDelay;
+		set
+		{
+			if (value < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value));
+			}
+
+			_retryDelay = value;
+		}
+	}
+
+	/// <summary>
+	/// Upper bound for the pause after repeated failures. A value below RetryDelay leaves the
+	/// pause at RetryDelay. Defaults to five seconds, which keeps the pause constant.
+	/// </summary>
+	public TimeSpan MaxRetryDelay
+	{
+		get => _maxRetryDelay;
+		set
+		{
+			if (value < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value));
+			}
+
+			_maxRetryDelay = value;
+		}
+	}
+
+	/// <summary>
+	/// Number of failed loads since the last successful load or Invalidate. Loads discarded
+	/// because of a reload do not count.
+	/// </summary>
+	public int ConsecutiveFailures => _consecutiveFailures;
+
 	public AdProvider DebugAccesCurrentAdProvider()
 	{
 		return null;
@@ -42,6 +90,7 @@
 	{
 		Logger.Log(this, "invalidate");
 		_previousProvider = null;
+		_consecutiveFailures = 0;
 		if (_loadTask != null)
 		{
 			_reload = true;
@@ -73,13 +122,15 @@
 				{
 					Logger.Log(this, "ready");
 					_previousProvider = null;
+					_consecutiveFailures = 0;
 				}
 				else
 				{
-					Logger.Log(this, "delay for " + 5f);
+					_consecutiveFailures++;
+					_delay = GetRetryDelay(_consecutiveFailures);
+					Logger.Log(this, "delay for " + _delay.TotalSeconds);
 					_previousProvider = _currentProvider;
 					_currentProvider = null;
-					_delay = TimeSpan.FromSeconds(5.0);
 				}
 
 				_loadTask = null;
@@ -129,6 +180,25 @@
 		}
 	}
 
+	private TimeSpan GetRetryDelay(int failures)
+	{
+		// The first failure waits RetryDelay and every further one doubles it. The cap is never
+		// below RetryDelay, and doubling stops at the cap, so the ticks cannot overflow.
+		var cap = _maxRetryDelay > _retryDelay ? _maxRetryDelay : _retryDelay;
+		var ticks = _retryDelay.Ticks;
+		for (var i = 1; i < failures && ticks > 0; i++)
+		{
+			if (ticks >= cap.Ticks - ticks)
+			{
+				return cap;
+			}
+
+			ticks += ticks;
+		}
+
+		return TimeSpan.FromTicks(ticks);
+	}
+
 	private bool IsNextProviderByOrderOfTheSameVendor()
 	{
 		if (_previousProvider == null)
